The aircraft controller says simple things in a long-winded way. The lifetime check is a ladder of separate early returns, the state switch has one real case wrapped in a full switch, body turning and weapon aiming are tangled in one method, and initialization repeats the same lookups. Even the empty damage handler carries a pointless return. Please simplify this so each rule can be read at a glance and the body and weapon behaviour can be changed independently. Behaviour must stay exactly as it is: same timeouts, rotation, poses, return values and public members.

Nothing misbehaves here. The cost is in reading: several short rules are spread over more structure than they need, and someone who wants to change one of them first has to work out which parts of the structure carry meaning. I want the same rules in a shape where each one stands on its own, with no difference that a subclass or a caller could observe.

The lifetime check is the clearest case. Four consecutive conditions each end in a bare return: the latch is set, the duration is negative, the spawn time is not positive, or the elapsed time is still below the duration. They all have the same outcome, but the layout gives each equal weight and hides that the middle two belong together, since both mean that the timeout does not apply. I name that pair timeoutOff, name the elapsed-time comparison withinDuration, and leave one guard that joins them with the latch.

I keep every comparison in its present direction instead of inverting them into a positive "has expired" test. An inverted version looks equivalent, but for a duration that is not a number it is not: today both `aliveDuration < 0.0f` and the elapsed comparison are false for such a value, so the method falls through, whereas a test written with `>=` would return early. That value is improbable, yet keeping the operators as they stand costs nothing and spares me arguing about it.

Take a spawn time of 10 and a duration of 5. At time 14 the present code passes the first three conditions and returns at the fourth, because 4 is less than 5. In the new form timeoutOff is false and withinDuration is true, so the single guard returns. At time 15 the difference is 5, which is not less than 5, so both forms fall through. With a duration of -1 the present code returns at the second condition, and the new code returns because timeoutOff is true. A duration of 0 is not negative, so it still counts as a limit that is reached at once.

The one mechanical difference is that the elapsed-time subtraction now happens even when the latch is set or the timeout is off. It reads Unity's clock and two fields and has no side effect, so that is harmless. I considered moving the test into a separate method, but two named locals beside the guard already explain it, and a reader does not have to jump anywhere.

In the rotation code the problem is mixing, not repetition. One stretch works out a level direction, builds a quaternion and steps the body toward it, and the next points the optional weapon at the full position. These are independent rules: the first depends on isMoving and the second only on whether a weapon is assigned. I split them into two private methods, TurnBodyToward and AimWeaponAt, so that the calling method keeps just the decision that a moving aircraft does not turn its body.

The body computation can also lose a step. Today it copies the target position, overwrites its height with the aircraft's height, and then subtracts the aircraft position, which always leaves a vertical component of zero. Subtracting first and setting that component to zero says the same thing directly. With the aircraft at (0, 10, 0) and the target at (3, 2, 4), the present lines build (3, 10, 4) and arrive at (3, 0, 4). The new lines get (3, -8, 4) and flatten it to (3, 0, 4). LookRotation receives the same vector, and the step limit passed to RotateTowards is the same field.

A target directly above or below gives a zero vector in both versions, so whatever LookRotation does with that input today it keeps doing. I am not adding a guard for it, because that would be a behaviour decision and does not belong in a simplification.

Both new methods take the target's Transform, not a position read once in advance. The present weapon code reads the target position after the body has turned. If a target ever hung beneath the aircraft in the hierarchy, turning the body would move it, and a position saved beforehand would be stale. Passing the Transform keeps the second read where it is now. The weapon's null check moves into AimWeaponAt, so a drone with no weapon still does nothing there.

The state method uses a switch with one named case, a break, and a default that returns the base result. That is a plain either-or. I turn it around: any state other than AIState_Detecting goes straight to the base, and the detecting path continues unindented to the existing `return 1.0f`. The condition that both the attack position and the target exist stays, along with the comment explaining why, because detecting without them still returns 1 without asking the base.

Initialization repeats itself in two small ways. The cast of the seek-bunker flag to an index is written out twice, and the player instance is fetched once to test it and again to use it. I name the index and hold the player in a local. It is tempting to hold the timer itself in a local as well, but if its type is a struct stored in an array, the local would be a copy and the duration and restart would be lost on it. That type would have to be checked first, so I keep indexing the collection in both statements. The player local uses var because the declared type of Instance lives elsewhere. It is probably FPlayerController.

The damage handler is documented as an empty override, so a lone return in its body only makes a reader wonder whether something was meant to follow it. An empty body matches the comment and does the same thing.

For the rest of the program nothing should move. FAIController_BotAircraft overrides UpdateRotation, AircraftMove toggles isMoving, and FAircraftManager assigns aliveDuration; none of those members changes its name, type or meaning. The new methods are private, so subclasses cannot come to depend on them. A member of the same name in the base controller would only cause a hiding warning, but it is worth a quick check when building.

A test should pin the boundaries, not the structure. For the lifetime, that means just below the duration, exactly at it, a negative duration and a zero spawn time. For rotation, it means a target at another height, where the body must stay level while the weapon pitches, the same setup with isMoving true, where only the weapon moves, and a drone with no weapon. For the state method, it means detecting with and without an attack position, both returning 1, and any other state returning what the base returns.

@@ -64,14 +64,16 @@
         base.Init();
         if (aiConfig != null)
         {
-            this.eventFlagTimers[((System.Int32)EAIResponsePlayer.AIEventFlag_SeekAttackBunker)].Duration = this.aiConfig.fSeekAttackBunkerInterval;
-            this.eventFlagTimers[((System.Int32)EAIResponsePlayer.AIEventFlag_SeekAttackBunker)].RestartTimer();
+            System.Int32 seekBunkerIndex = (System.Int32)EAIResponsePlayer.AIEventFlag_SeekAttackBunker;
+            this.eventFlagTimers[seekBunkerIndex].Duration = this.aiConfig.fSeekAttackBunkerInterval;
+            this.eventFlagTimers[seekBunkerIndex].RestartTimer();
         }
         // Without a player instance, enemyTarget keeps whatever the base left, and UpdateRotation
         // does nothing while it is null.
-        if (FPlayerController.Instance != null)
+        var player = FPlayerController.Instance;
+        if (player != null)
         {
-            enemyTarget = FPlayerController.Instance.gameObject;
+            enemyTarget = player.gameObject;
         }
         this.spawnTime = UnityEngine.Time.time;
         return true;
@@ -82,19 +84,10 @@
     /// </summary>
     private void CheckAlive()
     {
-        if (this.aliveChecked)
-        {
-            return;
-        }
-        if (this.aliveDuration < 0.0f)
-        {
-            return;
-        }
-        if (this.spawnTime <= 0)
-        {
-            return;
-        }
-        if (UnityEngine.Time.time - this.spawnTime < this.aliveDuration)
+        // A negative duration means no limit, and a non-positive spawn time means not yet spawned.
+        System.Boolean timeoutOff = this.aliveDuration < 0.0f || this.spawnTime <= 0;
+        System.Boolean withinDuration = UnityEngine.Time.time - this.spawnTime < this.aliveDuration;
+        if (this.aliveChecked || timeoutOff || withinDuration)
         {
             return;
         }
@@ -109,36 +102,47 @@
         }
         if (!this.isMoving)
         {
-            UnityEngine.Vector3 facePos = this.enemyTarget.transform.position;
-            // Setting the target height to the aircraft's own keeps the look rotation level, so
-            // the body only yaws and never pitches toward the player.
-            facePos.y = this.transform.position.y;
-            UnityEngine.Quaternion q = UnityEngine.Quaternion.LookRotation(facePos - this.transform.position);
-            this.transform.rotation = UnityEngine.Quaternion.RotateTowards(this.transform.rotation, q, this._rotationToEnemyMaxDegreesDelta);
+            this.TurnBodyToward(this.enemyTarget.transform);
         }
-        if (this.weapon != null)
+        this.AimWeaponAt(this.enemyTarget.transform);
+    }
+    /// <summary>
+    /// Turns the body one limited step toward the target, around the vertical axis only.
+    /// </summary>
+    private void TurnBodyToward(UnityEngine.Transform target)
+    {
+        UnityEngine.Vector3 direction = target.position - this.transform.position;
+        // Dropping the height difference keeps the look rotation level, so the body only yaws and
+        // never pitches toward the player.
+        direction.y = 0.0f;
+        UnityEngine.Quaternion levelLook = UnityEngine.Quaternion.LookRotation(direction);
+        this.transform.rotation = UnityEngine.Quaternion.RotateTowards(this.transform.rotation, levelLook, this._rotationToEnemyMaxDegreesDelta);
+    }
+    /// <summary>
+    /// Points the weapon straight at the target; does nothing when no weapon is assigned.
+    /// </summary>
+    private void AimWeaponAt(UnityEngine.Transform target)
+    {
+        if (this.weapon == null)
         {
-            // The weapon looks at the full 3D position, so it can pitch even though the body stays
-            // level.
-            this.weapon.LookAt(this.enemyTarget.transform.position);
+            return;
         }
+        // The weapon looks at the full 3D position, so it can pitch even though the body stays
+        // level.
+        this.weapon.LookAt(target.position);
     }
     public override System.Single SwitchState(FAIController.EAIState newState)
     {
-        switch (newState)
+        if (newState != FAIController.EAIState.AIState_Detecting)
         {
-            case FAIController.EAIState.AIState_Detecting:
-                // Both the attack position and the target are needed to tell which side the target
-                // is on; without them no pose is chosen, and the method still returns 1 without
-                // calling the base.
-                if (currentAttackPosition != null && curAttackTarget != null)
-                {
-                    System.Boolean isInRight = IsTargetInRight(this.curAttackTarget, this.currentAttackPosition);
-                    this.ChooseShootingPose(this.currentAttackPosition.attackPoseType, isInRight, false);
-                }
-                break;
-            default:
-                return base.SwitchState(newState);
+            return base.SwitchState(newState);
+        }
+        // Both the attack position and the target are needed to tell which side the target is on;
+        // without them no pose is chosen, and the method still returns 1 without calling the base.
+        if (currentAttackPosition != null && curAttackTarget != null)
+        {
+            System.Boolean isInRight = IsTargetInRight(this.curAttackTarget, this.currentAttackPosition);
+            this.ChooseShootingPose(this.currentAttackPosition.attackPoseType, isInRight, false);
         }
         return 1.0f;
     }
@@ -162,6 +166,5 @@
     /// </summary>
     public override void OnTakeDamage(System.Int32 damage, FPawn instigatedBy, UnityEngine.Vector3 hitLocation, UnityEngine.Vector3 momentum, DamageType damageType)
     {
-        return;
     }
 }
